The getter for DocumentNumberFormatted on the recurring billing view model is harder to read than it should be. It declares a `result` variable, sets it to an empty string, overwrites it with the prefix inside a nested null check, returns from inside the `if`, and otherwise returns the variable it never changed. The only thing that matters is "no transaction or no type gives an empty string, otherwise prefix plus padded number", and that gets lost in the bookkeeping. Please restate the getter so it reads as a guard followed by the formatted value. The output must stay exactly the same in every case.

The getter's behaviour is simple, but its shape hides it. It starts `result` at `string.Empty`. When both `Transaction` and `Transaction.TransactionType` are non-null, it reassigns `result` to the prefix and immediately returns `result + Transaction.DocumentNumber.ToString("D9")`. Otherwise it falls through and returns `result`, which is still the empty string. So the variable does two unrelated jobs: it holds the empty-string default on one path and the prefix on the other. A reader has to trace both paths to learn that the fallback never sees the prefix. The comments explain each step, and they are needed mainly because the code is indirect.

The clearer form is a guard clause. If there is no transaction type to format with, return the empty string. Otherwise return the concatenation directly. The two-level null test `Transaction != null && Transaction.TransactionType != null` becomes `Transaction?.TransactionType == null`. That expression is null when `Transaction` is null, and also when `Transaction` exists but has no `TransactionType`. Those are exactly the two cases that produce an empty string today. The intermediate variable disappears, and each path has one `return` that states its value.

I also considered making the property expression-bodied with a conditional operator. It would be shorter, but the file uses block-bodied members and spells out its explanations in comments. A ternary that spans a long concatenation would leave no natural place for those comments. The guard plus a single return keeps the getter's block structure and the file's commenting style, and removes only the awkwardness.

The null-conditional operator needs C# 6 or later. The project probably already compiles at that level, but this still needs to be checked before relying on it. If it does not, the explicit `&&` test can stay in the guard and the change still pays off, because the real improvement is dropping the reused variable.

Behaviour must not move at all. When `Transaction` is null, the old code skips the `if` and returns `""`. The new guard sees `Transaction?.TransactionType` as null and returns `string.Empty`, which is the same value. When `Transaction` is set but `TransactionType` is null, both versions again give `""`. When both are set with prefix "RB" and `DocumentNumber` 42, the old code returns "RB" + "000000042" = "RB000000042". The new code evaluates the same expression and returns the same string. A null `Prefix` behaves identically in both versions: `null + "1234567890"` yields "1234567890", because string concatenation treats null as empty. "D9" pads to at least nine digits and never truncates, so a ten-digit number passes through whole.

The guard evaluates `Transaction` and `TransactionType` once, and the return then reads them again. That is the same pattern as the old code, which tested them and then dereferenced them. This is a view model with plain auto-properties, not a shared concurrent object, so re-reading them changes nothing.

The comments need to move with the code, and none of them may become false. The comment about the empty string sits on the guard, where it describes that branch directly. The comment that a null Prefix concatenates as empty, and the "D9" explanation with the "RB000000042" example, stay next to the return that does the concatenation. The mention of "the result" in the Prefix comment still makes sense as the returned value, so I reword it only slightly. The property's summary and the public signature, `public override string DocumentNumberFormatted`, stay untouched, so anything overriding or binding to it is unaffected.

A test should pin down four cases against fixed expectations. A null `Transaction` gives an empty string, not null. A transaction with a null `TransactionType` gives an empty string. Prefix "RB" with number 42 gives "RB000000042". A null prefix with number 1234567890 gives "1234567890". If those pass both before and after the rewrite, the readability change is safe.

@@ -47,18 +47,16 @@
             {
                 // Empty string is returned when there is no transaction or no transaction type, so
                 // callers always get a non-null string.
-                string result = string.Empty;
-                if (Transaction != null && Transaction.TransactionType != null)
+                if (Transaction?.TransactionType == null)
                 {
-                    // A null Prefix concatenates as empty, so the result is then just the padded
-                    // number.
-                    result = Transaction.TransactionType.Prefix;
-                    // "D9" left-pads the number with zeros to at least nine digits: prefix "RB"
-                    // with number 42 gives "RB000000042". Numbers longer than nine digits are not
-                    // cut.
-                    return result + Transaction.DocumentNumber.ToString("D9");
+                    return string.Empty;
                 }
-                return result;
+
+                // A null Prefix concatenates as empty, so the returned value is then just the
+                // padded number. "D9" left-pads the number with zeros to at least nine digits:
+                // prefix "RB" with number 42 gives "RB000000042". Numbers longer than nine digits
+                // are not cut.
+                return Transaction.TransactionType.Prefix + Transaction.DocumentNumber.ToString("D9");
             }
         }
 
